Enemies can be configured with a number of life bars, but the enemy settings only store that count. Nothing turns a life value into what a segmented bar needs, so any display has to work out the split itself or fall back to one overall fraction. Let callers ask the enemy settings, for a given life value, how many bars remain and how full the current one is. Life outside the valid range should be limited to it, a count below one should act as a single bar, and both answers should be zero without a positive maximum life. Stored values must stay as they are.

HpNum is a plain int with a getter and a setter, and its comment says that zero or negative counts are stored as given. That is all the class offers for life bars: a count, with no relation to MaxLife or to a current life value. On the consuming side, the enemy data class passes (float)value / (float)Info.MaxLife to OnSetHP, which is one fraction over the whole life pool. For an enemy with three bars, that fraction does not say directly which bar is draining or how much of it is left.

The two inputs that define the split, MaxLife and HpNum, both live on this record, so the calculation belongs here. I want the current life to come in as an argument and not be read from Life. The caller already has a value in hand when it reports health, and that running value is probably kept outside this record, so reading Life could answer for the configured amount instead. Two methods fit: GetHpBarsLeft for the count, including the bar being drained, and GetHpBarFill for the share of that bar that remains.

The obvious arithmetic is to divide MaxLife by the count to get a size per bar, but that goes wrong when the division is uneven. With MaxLife at 1000 and HpNum at 3, integer division gives 333 per bar, and rounding 1000 / 333 up yields four bars at full health. Floats move the trouble to the boundaries, where a small error can tip a life value into the neighbouring bar. So I scale the other way: multiply life by the bar count, and each bar then spans exactly MaxLife units. The count becomes a rounded-up integer division, and the fill is the remainder over MaxLife.

Taking those same settings, a life of 667 gives only the overall fraction 0.667 today. Under the new methods it scales to 2001, which is three bars left with a fill of 0.001. One point lower, 666 scales to 1998, which is two bars left with a fill of 0.998. At full life the answer is three bars and a fill of 1. When the split is even, say 900 life over three bars, a value of 600 gives two bars with the second one full, not three with an empty one on top.

The product can outgrow an int, since life and count are both unchecked ints, so the scaling is done in long. Even two values at the int maximum multiply to something that fits. Life is limited to between 0 and MaxLife before scaling, so overkill damage that pushes life negative reads as no bars, and a value above the maximum reads as full. If MaxLife is zero or negative, the limited value is 0 and both methods return before they divide.

A count below one needs a decision, because HpNum accepts it. I treat it as one bar inside the scaling and leave the property alone: changing the setter would alter what is stored and what existing readers get back. For such an enemy, and for one with HpNum at 1, a living enemy has one bar and its fill equals life over MaxLife, the same ratio the existing health call uses for life within range.

Two comments need attention. The header states that the class has no methods, which stops being true, so it has to describe the two new queries while still saying that no setter checks ranges. The HpNum comment remains correct about storage, but it should also say how the bar queries read a low count. No serialized field is introduced, so saved assets keep their shape, and the existing properties behave as before. The display code still has to adopt the methods separately.

Tests should pin the 667 and 666 pair, full life, and an exact boundary such as 600 of 900, since those catch rounding mistakes. They should also cover negative life, life above the maximum, HpNum at 0 and at a negative number, and a fresh instance whose MaxLife has never been set, where both answers are zero. A case with very large life and count would guard the long arithmetic.

@@ -5,7 +5,8 @@
  * serialization and show in the Inspector. Life, MaxLife and AttackPower work differently. Each of
  * their setters writes both a plain int and an Anti-Cheat ObscuredInt, and each getter reads the
  * ObscuredInt, which keeps its value encrypted in memory and converts implicitly to and from int.
- * The class has no methods, and no setter checks ranges.
+ * No setter checks ranges. The public methods only work out, for a given life value, how many of the
+ * HpNum life bars remain and how full the current one is.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -89,6 +90,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits life to 0 through MaxLife and multiplies it by the bar count, so that each bar spans
+	/// exactly MaxLife units and uneven splits need no rounding. Gives 0 while MaxLife is not positive.
+	/// </summary>
+	private long ScaleLifeToBars(int life)
+	{
+		long limited = Math.Max(0, Math.Min(life, this.MaxLife));
+		return limited * Math.Max(1, this.m_HpNum);
+	}
+
 	[SerializeField]
 	private float m_moveSpeed;
 	public float MoveSpeed
@@ -506,11 +517,41 @@
 	[SerializeField]
 	private int m_HpNum;
 	/// <summary>
-	/// Plain int with no lower bound enforced; zero or negative counts are stored as given.
+	/// Plain int with no lower bound enforced; zero or negative counts are stored as given, and
+	/// GetHpBarsLeft and GetHpBarFill treat them as one bar.
 	/// </summary>
 	public int HpNum
 	{
 		get { return this.m_HpNum; }
 		set { this.m_HpNum = value; }
 	}
+
+	/// <summary>
+	/// Number of life bars not yet emptied at the given life, counting the one being drained.
+	/// With MaxLife 1000 and HpNum 3, life 667 gives 3 and life 666 gives 2.
+	/// </summary>
+	public int GetHpBarsLeft(int life)
+	{
+		long scaled = this.ScaleLifeToBars(life);
+		if (scaled == 0)
+		{
+			return 0;
+		}
+		long maxLife = this.MaxLife;
+		return (int)((scaled + maxLife - 1) / maxLife);
+	}
+
+	/// <summary>
+	/// How full the bar being drained is, from 0 to 1. It is 0 only when no bar is left.
+	/// </summary>
+	public float GetHpBarFill(int life)
+	{
+		int barsLeft = this.GetHpBarsLeft(life);
+		if (barsLeft == 0)
+		{
+			return 0f;
+		}
+		long maxLife = this.MaxLife;
+		return (float)(this.ScaleLifeToBars(life) - (barsLeft - 1) * maxLife) / maxLife;
+	}
 }
